When the play/pause overlay has the keyboard, the first key a user presses only hands focus back to the owner window, so shortcuts such as Escape must be pressed twice. That first key press should also reach the owner, so shortcuts work straight away.

OnKeyDown calls the base method and then Owner.Focus(), and nothing more. Focus moves, but the key-down that caused it has already been routed through this window. The owner is a separate window, so a routed event here never bubbles into it. The owner only sees the next key-down, and the user has to press again. The overlay is created by a full-screen playback window, which probably reacts to keys itself, so losing one is noticeable.

I raise the same key on the owner right after the focus change. Moving focus earlier, say on mouse activity alone, would still leave a gap whenever a key arrives while focus is here. Handling particular shortcuts in the overlay would duplicate decisions that belong to the owner. The owner gets the preview event first and then the bubbling one, sharing one set of arguments, so a preview handler that marks the key handled has its usual effect. The result is copied back to e.Handled, so a key the owner consumes is not processed further as an unhandled one.

Take Escape: today the owner gets focus and no Escape key-down; afterwards it gets focus and then PreviewKeyDown and KeyDown with Key.Escape. For Alt+F4, e.Key is Key.System, and there I forward nothing, so only the focus change happens, as now. Input-method and dead-key values are skipped for the same reason: they are placeholders rather than the key itself. The owner may close itself in response to the preview event, which could clear Owner, so I hold the reference in a local before raising anything.

The events are raised on the owner window itself, so handlers attached only to controls inside it will not see this first key; whether any shortcut depends on that still has to be checked. A test should pin down that one Escape gives the owner exactly one KeyDown, that a handled preview leaves e.Handled true, and that Key.System is not forwarded.

@@ -2,7 +2,8 @@
  * Shows a small window over its owner window with the given data context, and in full-screen mode
  * keeps it near the owner's centre. On load it subscribes to the owner's size and location events
  * and positions itself, and on unload it unsubscribes. A Win32 message hook blocks system move
- * commands so the window cannot be dragged. Key and mouse activity return focus to the owner.
+ * commands so the window cannot be dragged. Key and mouse activity return focus to the owner, and
+ * a key press is passed on to the owner as well.
  */
 using System;
 using System.Windows;
@@ -132,7 +133,27 @@
             if (Owner != null)
             {
                 Owner.Focus();
+                ForwardKeyToOwner(e);
             }
+        }
+
+        /// <summary>
+        /// Raises the key press on the owner, which would otherwise only see the next one.
+        /// </summary>
+        private void ForwardKeyToOwner(KeyEventArgs e)
+        {
+            // These values are placeholders for keys taken by the system or an input method.
+            if (e.Key == Key.System || e.Key == Key.ImeProcessed || e.Key == Key.DeadCharProcessed)
+                return;
+
+            // The owner may close while handling the key, so the reference is kept here.
+            Window owner = Owner;
+            var args = new KeyEventArgs(e.KeyboardDevice, e.InputSource, e.Timestamp, e.Key);
+            args.RoutedEvent = Keyboard.PreviewKeyDownEvent;
+            owner.RaiseEvent(args);
+            args.RoutedEvent = Keyboard.KeyDownEvent;
+            owner.RaiseEvent(args);
+            e.Handled = args.Handled;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
